On Linux, a control box call that a signal interrupts is treated as a real failure. If a read of a report from the box is interrupted, the box is reported as unplugged even though it is still connected. An interrupted wait for data ends early and looks like a timeout. An interrupted write is reported as failed. Signals can reach any thread of the process, so this can happen at random during normal timing. Interruptions should be invisible to callers: the wait should continue for its full time, and the read or write should be made again.

Each of the three libc calls in Read and Write treats a -1 result the same way, whatever errno says. In Read, poll runs once with the caller's timeout. Any result of zero or less returns false, and the comment there already names EINTR as one of those cases. After poll reports data, read runs once, and any n of zero or less sets deviceGone to true. Write compares the single write result with length and returns false on -1.

EINTR means the call was stopped by a signal before it did any work. Nothing is wrong with the descriptor or the box. Some callers probably drop the device as soon as deviceGone comes back true. For them, a signal arriving during the read makes a working box look unplugged. That is the worst of the three cases and the main reason for this work. The interrupted poll is milder but still wrong. With a timeoutMs of 1000 and a signal at about 300 ms, Read returns false after 300 ms, and the caller cannot tell this from a real timeout. Poll is not restarted automatically even when a handler asks for restart. The interrupted write returns false, so a command may appear to fail even though it was never sent.

I will name the errno value with a constant, EINTR = 4, placed next to the existing libc flag and poll constants. The code reads the error with Marshal.GetLastPInvokeError, as Open already does. SetLastError is already set on every import, so the value is reliable right after each call.

For read and write the fix is a small do/while loop. The call is repeated while it returns a negative value and the last error is EINTR. Every other outcome leaves the loop unchanged. Write still succeeds only when the full length is written. Read still treats n of zero or less as the box being gone when the cause is anything other than EINTR. An interrupted call transfers nothing, so repeating it cannot duplicate a report or send a command twice. I also considered treating any negative read result as not gone. I rejected that, because a hidraw descriptor whose device was unplugged fails its read, and that case must still report the box as gone.

Poll needs more care, because simply calling it again with timeoutMs would let repeated signals stretch the wait without limit. Before the first call I compute a deadline from Environment.TickCount64. After each interruption I shrink timeoutMs to the time remaining, and never below zero. A zero timeoutMs stays zero, and a negative one keeps meaning no limit, so both pass through unchanged. I clear revents before each attempt so that a value from a failed call is never read. Once the loop ends, the existing result check runs as before, and its comment now says that only errors other than EINTR reach it.

Take a signal during read after poll has reported POLLIN. Today n is -1, errno is 4, deviceGone becomes true and Read returns false. With the retry, read runs again, gets the pending report, and Read returns true with the buffer filled as before. In the poll example, the second call waits about 700 ms. If a report arrives within that time, it is returned. If not, poll gives 0 at roughly the original deadline.

A signal that keeps arriving could in theory keep a loop running. In practice each retry makes progress, and the poll loop stays bounded by its deadline. The tag handling for numbered and unnumbered reports is untouched, and so is the sort order of Enumerate.

A test should hold a hidraw descriptor while sending signals to the reading thread with a handler that does not restart calls. It should check that Read never sets deviceGone for a connected box, and that it returns false no earlier than the requested timeout when no report arrives. It should also check that unplugging the box still sets deviceGone, and that Write returns true for a full report under the same signals.

@@ -50,6 +50,11 @@
         /// treats as the device gone.
         /// </summary>
         private const short POLLIN = 0x0001, POLLERR = 0x0008, POLLHUP = 0x0010, POLLNVAL = 0x0020;
+        /// <summary>
+        /// errno for a call interrupted by a signal before it did anything; such a call is made
+        /// again instead of being treated as a failure.
+        /// </summary>
+        private const int EINTR = 4;
 
         [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
         private static extern int open([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] string pathname, int flags);
@@ -149,8 +154,14 @@
                 return false;
             }
             // A short write or an error (-1) returns false; only a write of the full length
-            // counts.
-            return write(fd, buffer, (nuint)length) == length;
+            // counts. A write interrupted by a signal before sending anything is made again.
+            long written;
+            do
+            {
+                written = write(fd, buffer, (nuint)length);
+            }
+            while (written < 0 && System.Runtime.InteropServices.Marshal.GetLastPInvokeError() == EINTR);
+            return written == length;
         }
 
         public bool Read(byte[] buffer, int timeoutMs, out bool deviceGone)
@@ -164,10 +175,26 @@
             var fds = new PollFd { fd = fd, events = POLLIN };
             // One descriptor is passed, and the wait lasts up to timeoutMs milliseconds. Zero
             // means timeout and a negative value means error; neither marks the device as gone.
-            int result = poll(ref fds, 1, timeoutMs);
+            // A wait cut short by a signal is resumed for the time that is left, so a signal
+            // does not end the wait early. A negative timeoutMs waits without limit.
+            long deadline = Environment.TickCount64 + Math.Max(timeoutMs, 0);
+            int result;
+            while (true)
+            {
+                fds.revents = 0;
+                result = poll(ref fds, 1, timeoutMs);
+                if (result >= 0 || System.Runtime.InteropServices.Marshal.GetLastPInvokeError() != EINTR)
+                {
+                    break;
+                }
+                if (timeoutMs > 0)
+                {
+                    timeoutMs = (int)Math.Max(deadline - Environment.TickCount64, 0);
+                }
+            }
             if (result <= 0)
             {
-                return false; // timeout, or EINTR
+                return false; // timeout, or an error other than EINTR
             }
             // An error, hang-up or invalid descriptor means the box was unplugged or closed.
             if ((fds.revents & (POLLERR | POLLHUP | POLLNVAL)) != 0)
@@ -179,7 +206,14 @@
             // a shorter one is unnumbered and is stored after a 0 report id.
             byte[] raw = new byte[buffer.Length];
             // raw is the same size as buffer, so a report that fills raw is copied as it is.
-            long n = read(fd, raw, (nuint)raw.Length);
+            // A read interrupted by a signal before any data arrived is made again; any other
+            // failure, or a read of nothing, means the box is gone.
+            long n;
+            do
+            {
+                n = read(fd, raw, (nuint)raw.Length);
+            }
+            while (n < 0 && System.Runtime.InteropServices.Marshal.GetLastPInvokeError() == EINTR);
             if (n <= 0)
             {
                 deviceGone = true;
